When an Animate is given an animation or frame that does not exist, nothing says so at that moment. The mistake surfaces later, as a bare index exception from AnimateSprite that names neither value nor the call that chose them. Playback rates are just as quiet: a requested rate can play noticeably faster or slower than asked because of whole-number rounding and clamping. Please have debug builds write readable messages for both situations, naming the method and the values involved, without flooding the output when speed is adjusted continually. Playback, results, exceptions and release builds must stay as they are.

AnimateSprite ends by reading AnimationSets[currentAnimation][currentFrame], and that read is where a bad selection finally hurts. The selection itself is made elsewhere: Play, ChangeAnimation and ChangeCurrentFrame store whatever index they receive and return. The exception therefore points at the drawing code, possibly many updates after the wrong call, and carries neither of the two indexes. Whoever debugs it has to work backwards through every place that touches the animation.

The most inviting way into this is ChangeAnimation with resetAnimation false. It switches the set and keeps the old frame index, which is legitimate when both sets are equally long and wrong when the new one is shorter. Take a first set of eight frames and a second of three, with currentFrame at 6. ChangeAnimation(1, false) is silent under the present lines, and if the frame still stands at 6 when the read comes, the read throws. With the new lines the same call writes "Animate.ChangeAnimation: frame 6 does not fit animation 1, which has 3 frames." and the later exception is unchanged.

The rates have a quieter version of the same problem. countTo is 100 divided by a whole-number rate, itself in whole numbers, so only certain rates can really be played. A rate of 60 gives 100 / 60 = 1, meaning a new frame on every call, which is the same result as a rate of 100. At the low end, the Max(1, …) in the three Change methods turns a speed of 0 into a rate of 1, so an animation somebody expects to freeze still creeps forward once every hundred calls. Nothing tells the caller about either case.

I want to report these things and not correct them. Clamping the frame, ignoring a bad index or throwing early would each change what callers get today, and a changed rate formula would alter the pace of animations already tuned by eye. So the fields receive exactly the values they receive now, the arithmetic for countTo stays, and the messages only observe. If someone later decides that speed 0 ought to freeze, that is a separate decision with its own consequences.

For the output I use System.Diagnostics.Debug, written out in full in the way the file already writes System.Math, so no new using is needed. Both reporting methods also carry the Conditional attribute for DEBUG. That removes the calls and the evaluation of their arguments from release builds, which matters because one call sits in AnimateSprite and runs on every update. Debug.Assert is the obvious alternative, but it can interrupt a running game with a dialog, and that is too heavy for a state the next line may well repair.

ReportSelection first checks the animation index against the number of sets, then the frame against the length of that set. The order matters, since looking up a row with a bad index would throw from inside the diagnostic. For the same reason a row that was never filled in counts as having zero frames: taking its Length directly would raise a null reference in Play, earlier than anything fails there today. A diagnostic that introduces its own exception would be worse than none.

PlayRandomStart needs slightly different handling. It uses the set's length to draw the frame, so a bad animation index throws on that very line, and a report placed after it would never run. I put the report before the draw. At that point currentFrame still belongs to the previous animation and is about to be overwritten, so checking it would produce false alarms. Passing 0 instead asks the right question, because frame 0 fits every set that has any frames at all.

The report just before the read in AnimateSprite looks redundant next to the ones at the selecting calls, but it covers what they cannot. The rows are handed out by reference to other code, and at least one boss class indexes them directly, so their contents can in principle change after a selection was checked. A set that is empty from the start is caught here too. It also places the two indexes right next to the exception in the output, which helps when the earlier message has scrolled away.

One sequence can produce a message without any real fault: ChangeAnimation without a reset, followed directly by ChangeCurrentFrame with a good index. The first call leaves a pair that does not fit, and the second repairs it. I accept that, because the pair really is invalid between the two calls and the wording only claims that it does not fit. Staying silent there would mean giving up the report exactly where the mistake is easiest to make.

For rates I considered separate rules for too low, too high and badly rounded, and settled on one comparison: the rate that countTo really delivers against the rate that was asked for. A countTo of 0 advances on every call just as 1 does, so I treat both as one call per frame. A message appears when the difference exceeds a quarter of the requested rate. The quarter is a judgement, chosen so that ordinary rounding stays quiet; it sits in a named constant so it can be tuned in one place.

With numbers, a rate of 24 gives countTo 4 and plays as 25, a miss of 1 against an allowance of 6, so nothing is written. That suits the program, where one board switches an animation to 24 and several others start at 10. A rate of 60 plays as 100, a miss of 40 against 15, and the message says that rate 60 plays as 100 frames per 100 calls. A rate of 250 gives countTo 0, also plays as 100, and is reported as well. I phrase the unit as frames per 100 calls because that is what the division computes, whatever the real update frequency is.

The constructor needs care over which value counts as requested. By the time countTo is worked out there, framesPerSecond has already been raised to at least 1, so comparing against it would hide a requested 0. I pass fps * speed instead. The Change methods store the caller's values untouched, so framesPerSecond * speed is correct for them.

ChangeAnimationSpeed is the sort of method a game calls on every update while something accelerates, so an unconditional message would bury everything else. I remember the countTo last reported and stay silent while it is the same. A speed drifting through rates 60 to 70 writes once, moving on to 250 writes again because countTo drops from 1 to 0, and returning to a well-matched rate clears the memory so that a later miss is reported afresh. The memory belongs to each instance, so several animations with the same poor rate write one message each.

A test should attach a listener in a debug build and pin both the text and the silence: the eight-and-three case writes one message from ChangeAnimation, a valid Play writes none, and PlayRandomStart with a leftover high frame writes none for a set that has frames. For rates, 24 is silent, 60 writes once however often it is repeated, and a constructor fps of 0 is reported. Next to those, the existing behaviour deserves a check: the same index exception from AnimateSprite after a bad selection, and the same CurrentFrame after each call. In a release build none of these calls should write anything.

@@ -32,6 +32,16 @@
         private bool animationStopped;
         private bool pauseAtEndofAnimation;
         private float speed;
+        /// <summary>
+        /// The countTo that ReportRate last wrote a message about, or -1 while the rate is close
+        /// enough. It keeps a speed that changes on every update from repeating one message.
+        /// </summary>
+        private int reportedCountTo = -1;
+        /// <summary>
+        /// How far the played rate may miss the requested one, as a share of the requested rate,
+        /// before ReportRate mentions it.
+        /// </summary>
+        private const float RateTolerance = 0.25f;
 
         public int CurrentAnimation
         {
@@ -74,6 +84,8 @@
             // With fps 10 and speed 1 this is 100 / 10 = 10 calls per frame. Any rate above 100
             // gives 0, so every call advances a frame.
             countTo = 100 / (int)(framesPerSecond * speed);
+            // fps rather than framesPerSecond, which has already been raised to at least 1.
+            ReportRate("constructor", fps * speed);
             count = 0;
 
             pauseAtEndofAnimation = pauseAtEnd;
@@ -124,6 +136,10 @@
                 currentFrame = 0;
             }
 
+            // The selecting calls report too, but the rows can be changed from outside after that.
+            // Here the values end up right next to the exception the read below would throw.
+            ReportSelection("AnimateSprite", currentFrame);
+
             return AnimationSets[currentAnimation][currentFrame];
         }
 
@@ -142,6 +158,9 @@
             {
                 currentFrame = 0;
             }
+
+            // Without reset the old frame may lie past the end of the new set.
+            ReportSelection("Play", currentFrame);
 
             animationRunning = true;
         }
@@ -154,6 +173,9 @@
         {
             currentAnimation = animation;
             animationStopped = false;
+            // Reported before the draw, which already needs the set to exist. The old frame is about
+            // to be replaced, so 0 is checked instead; it fits every set that has frames.
+            ReportSelection("PlayRandomStart", 0);
             currentFrame = MMath.RandomInt(0, AnimationSets[currentAnimation].Length - 1);
             animationRunning = true;
         }
@@ -181,6 +203,7 @@
             // Max(1, …) keeps the divisor positive. For example, fps 10 at speed 0.05 gives
             // (int)0.5 = 0, which is raised to 1, so countTo becomes 100.
             countTo = 100 / System.Math.Max(1, (int)(framesPerSecond * speed));
+            ReportRate("ChangeAnimationFramesPerSecond", framesPerSecond * speed);
         }
 
         public void ChangeAnimationSpeed(float spd)
@@ -188,6 +211,7 @@
             speed = spd;
 
             countTo = 100 / System.Math.Max(1, (int)(framesPerSecond * speed));
+            ReportRate("ChangeAnimationSpeed", framesPerSecond * speed);
         }
 
         public void ChangeAnimationFramesPerSecondSpeed(int fps, float spd)
@@ -196,6 +220,7 @@
             speed = spd;
 
             countTo = 100 / System.Math.Max(1, (int)(framesPerSecond * speed));
+            ReportRate("ChangeAnimationFramesPerSecondSpeed", framesPerSecond * speed);
         }
 
         /// <summary>
@@ -210,11 +235,67 @@
             {
                 currentFrame = 0;
             }
+
+            ReportSelection("ChangeAnimation", currentFrame);
         }
 
         public void ChangeCurrentFrame(int frame)
         {
             currentFrame = frame;
+
+            ReportSelection("ChangeCurrentFrame", currentFrame);
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes a message when the current animation does not exist or the given
+        /// frame lies outside it. It changes nothing, so a bad selection still fails where it is read.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSelection(string caller, int frame)
+        {
+            if (currentAnimation < 0 || currentAnimation >= AnimationSets.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Animate.{0}: animation {1} does not exist, the number of animations is {2}.",
+                    caller, currentAnimation, AnimationSets.Length));
+                return;
+            }
+
+            // A row that was never filled in counts as empty, so the report itself cannot throw.
+            int[] frames = AnimationSets[currentAnimation];
+            int frameCount = frames == null ? 0 : frames.Length;
+
+            if (frame < 0 || frame >= frameCount)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Animate.{0}: frame {1} does not fit animation {2}, which has {3} frames.",
+                    caller, frame, currentAnimation, frameCount));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes a message when countTo plays the animation at a rate well off
+        /// the requested one. For example, a rate of 60 gives countTo 1, which plays as 100.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRate(string caller, float requestedRate)
+        {
+            // A countTo of 0 advances on every call, just as 1 does.
+            int callsPerFrame = System.Math.Max(1, countTo);
+            float playedRate = 100f / callsPerFrame;
+
+            if (System.Math.Abs(playedRate - requestedRate) <= requestedRate * RateTolerance)
+            {
+                reportedCountTo = -1;
+                return;
+            }
+
+            if (countTo == reportedCountTo) return;
+
+            reportedCountTo = countTo;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Animate.{0}: rate {1} plays as {2} frames per 100 calls (calls per frame: {3}).",
+                caller, requestedRate, playedRate, callsPerFrame));
         }
 
         public bool IsLastFrame()
